Every BotSet carries a density value, but the spawner never reads it. Once a ring sample lands on a layer that belongs to a set, an object from that set is spawned. The only limit is the global max_objects, so one ground type can take the whole population. The density should work as a per-set cap on how many objects spawned for that set are out at once, with zero or less meaning no cap of its own. Sets that are set up without a density today must keep spawning exactly as they do now.

Right now a spawn happens when cr_SpawnCD sees objects_spawned.Count below max_objects and calls Spawn. Spawn asks GetRndSpawnPosition for a point. That method keeps drawing ring samples, snapping them to a node and raycasting down until AllowedSetOfBots accepts a hit. AllowedSetOfBots walks botSetDictionary and accepts the first entry whose objectWithAllowedLayer.layer equals the hit collider's layer, then writes currentBotSet. Nothing in that path looks at BotSet.density. The field is serialized, so it shows up in the inspector and can be filled in, but it changes nothing. That is the gap: a designer who sets density expects it to do something.

The most natural meaning, given that the controller already caps the total with max_objects, is a cap per set. A set with density 3 should never have more than three of its objects out at once. The leftover room under max_objects is then taken by the other sets. A density of zero or less has to mean "no cap of its own". The program builds BotSets in code without setting density, which leaves it at 0, and such a set must keep spawning exactly as before. Reading 0 as "cap of zero" would silently stop those spawns.

To enforce a per-set cap I need to know, for each object that is out, which set it was spawned for. The pool key alone is not enough, because nothing stops two sets from listing the same key. NPCNode is the natural carrier, so it gets a botSet field. One subtlety is that an NPCNode is created once per GameObject and then reused through all_inited_npc whenever the pool hands back the same GameObject. The set therefore cannot be fixed in the constructor. It has to be written on every spawn, right before the node goes into objects_spawned. At that moment currentBotSet still holds the set that GetRndSpawnPosition chose, because GetRndObject only reads it and nothing between writes it.

For the count itself I considered keeping a Dictionary<BotSet, int> that goes up in Spawn and down in ReturnInPull. The trouble is that Clear returns objects to the pool and clears objects_spawned without going through ReturnInPull. A counter would drift there unless I patched that path too, and any future removal path would need the same care. Counting directly over objects_spawned, matching on the node's botSet, avoids all of that: whatever is in the list is what is out. The list is bounded by max_objects, and the count runs at most once per set plus once per ring sample in a tick, so a linear scan costs nothing worth caching. I make this count public as GetSpawnedCount, next to GetSpawnedObjects, because code that already asks for the spawned objects will probably want per-set numbers too.

The rejection itself belongs in AllowedSetOfBots, because that is where a hit is turned into a set. If the hit's set is full, the method returns false as if the layer belonged to no set. The outer loop in GetRndSpawnPosition then draws a fresh sample and tries again, which is the behaviour a full set should have. While rewriting that method I also replace the loop over botSetDictionary with TryGetValue on the hit's layer. The dictionary is keyed by exactly that layer, and FillSetOfBotDictitonary's Add throws on duplicates, so at most one entry can match. The loop and the lookup therefore always pick the same set. The lookup just says it directly, and it gives me the BotSet in hand to test for fullness. On a miss or a full set, currentBotSet is left alone, as the existing comment says for misses. I adjust that comment so it covers the full-set case too.

There is a cost problem to think about. If every set with a positive density is full and no uncapped set exists, every hit gets rejected. Each tick would then burn all of safecounter's 100 samples, plus up to 100 node searches and raycasts, before giving up with error set. That is wasted work on every tick once the world is saturated per set but still below max_objects. So cr_SpawnCD should skip the spawn when no set in botSetDictionary has room. A small check that returns true as soon as one set is not full handles this. An uncapped set is never full, so with any uncapped set present the check always passes and costs at most one IsBotSetFull call per set. With an empty botSetDictionary the check is false and no spawn is tried. Before, Spawn would have run, AllowedSetOfBots would have rejected every hit, and the tick would have ended with error anyway. The outcome is the same, just cheaper.

Here is a worked example. Take two sets: A on the ground layer with density 3, and B on another layer with density 0, max_objects 20. Suppose three objects spawned for A are out and a raycast hits the ground layer. Today AllowedSetOfBots accepts it, currentBotSet becomes A, and a fourth A object spawns. Under the new rules, GetSpawnedCount(A) is 3, which is not below a density of 3, so the hit is rejected and the loop samples again. Only a hit on B's layer is accepted. Now take the case where B is removed and A alone has density 3 with three objects out. Today each tick spawns more A objects until max_objects. Under the new rules HasFreeBotSet returns false and the tick does nothing until one of the three is returned.

The comparison is deliberately density > 0 and count >= density. With density 1 that allows exactly one object out, and with density 0 or a negative value it never reports full. The program's existing setup, which omits density, falls into the second case and keeps the current behaviour unchanged.

Objects marked dontDestroy are never culled by distance, but they are still in objects_spawned. They therefore keep counting toward their set's density. I think that is right: they are out in the world, and a set full of persistent objects should not keep growing. Objects leaving through OnNPCEaten or OnNPCDestroy go through ReturnInPull, which removes them from objects_spawned, so they stop counting immediately. The stale botSet left on the reused NPCNode does no harm, because only nodes in objects_spawned are counted and the field is overwritten on the next spawn.

A hit on a full set still uses up one of the shared 100 samples, so a full set whose layer covers most of the ring can make spawns for the remaining sets fail more often within a tick. That is acceptable. The tick fails cleanly through the existing error path and the next tick tries again. Weighting the sampling toward free sets would be a different feature.

Beyond the logic, several comments need mending: the header paragraph describing when a hit counts, the cr_SpawnCD comment about when a tick spawns, and the comment inside AllowedSetOfBots. The BotSet class also gets documentation on density, so the zero-means-uncapped rule is visible where designers set the value.

A test should pin down several things. A set with density 0 spawns up to max_objects as before. A set with density N never has more than N objects tagged with it in objects_spawned, and it spawns again after one of them is returned through OnNPCEaten. A saturated configuration produces no spawn attempt. A GameObject reused from the pool under a different set is counted under the new set and not the old one.

Nothing visible to existing callers changes. setOfBot, BotSet's fields, GetSpawnedObjects and the events keep their shapes, and the only additions are the public counting method and the public field on NPCNode.

@@ -4,9 +4,11 @@
  * fills the layer-to-BotSet lookup and starts cr_SpawnCD, which on each tick culls distant objects
  * and then spawns at most one. A spawn point is found by sampling a ring around the player,
  * snapping to the nearest spawn node and raycasting down. A hit counts only if it lands on a layer
- * that belongs to a BotSet, and that match sets currentBotSet, which GetRndObject then reads to
- * pick the pool key. objects_spawned holds the objects currently out, while all_inited_npc keeps
- * every wrapped GameObject so its event handlers are attached only once.
+ * that belongs to a BotSet which still has room under its density, and that match sets
+ * currentBotSet, which GetRndObject then reads to pick the pool key. A density of zero or less
+ * means the set has no cap of its own and is bounded only by max_objects. objects_spawned holds
+ * the objects currently out, each tagged with the BotSet it was spawned for, while
+ * all_inited_npc keeps every wrapped GameObject so its event handlers are attached only once.
  */
 using UnityEngine;
 using System;
@@ -107,8 +109,9 @@
                 }
             }
             // At most one spawn per tick, so with respawn_cd 0.5 and max_objects 20 filling up
-            // takes at least 10 seconds.
-            if (objects_spawned.Count < max_objects)
+            // takes at least 10 seconds. When every BotSet is at its density the tick is skipped
+            // instead of spending all ring samples on layers that would be rejected anyway.
+            if (objects_spawned.Count < max_objects && HasFreeBotSet())
                 Spawn();
         }
     }
@@ -148,6 +151,9 @@
                 OnInit(bcAI);
         }
 
+        // Tagged on every spawn, since a reused object may have been popped for another BotSet
+        // before; GetSpawnedCount relies on this tag.
+        npc.botSet = currentBotSet;
         objects_spawned.Add(npc);
         // Init runs on every spawn, including reuse of an already wrapped object.
         bcAI.Init();
@@ -248,17 +254,39 @@
     bool AllowedSetOfBots(RaycastHit hit)
     {
         if (hit.collider == null) return false;
-        foreach (var keyValuePairs in botSetDictionary)
-        {
-            if (hit.collider.gameObject.layer == keyValuePairs.Value.objectWithAllowedLayer.layer)
-            {
-                // The first BotSet whose layer matches the hit becomes current; a miss leaves
-                // currentBotSet unchanged.
-                currentBotSet = botSetDictionary[keyValuePairs.Value.objectWithAllowedLayer.layer];
+        BotSet set;
+        if (!botSetDictionary.TryGetValue(hit.collider.gameObject.layer, out set)) return false;
+        // The BotSet keyed by the hit's layer becomes current; a miss, or a set already at its
+        // density, leaves currentBotSet unchanged and makes the caller draw another sample.
+        if (IsBotSetFull(set)) return false;
+        currentBotSet = set;
+        return true;
+    }
+    /// <summary>
+    /// Number of objects currently out that were spawned for the given BotSet.
+    /// </summary>
+    public int GetSpawnedCount(BotSet set)
+    {
+        int count = 0;
+        for (int i = 0; i < objects_spawned.Count; i++)
+        {
+            if (objects_spawned[i].botSet == set)
+                count++;
+        }
+        return count;
+    }
+    bool IsBotSetFull(BotSet set)
+    {
+        // A density of zero or less never fills, leaving the set bounded only by max_objects.
+        return set.density > 0 && GetSpawnedCount(set) >= set.density;
+    }
+    bool HasFreeBotSet()
+    {
+        foreach (var set in botSetDictionary.Values)
+        {
+            if (!IsBotSetFull(set))
                 return true;
-            }
-        }    
-
+        }
         return false;
     }
     string GetRndObject()
@@ -276,6 +304,11 @@
         public string pull_key;
         public bool inited;
         public CarAI npc;
+        /// <summary>
+        /// BotSet this object was last spawned for; it counts toward that set's density while it
+        /// is in objects_spawned.
+        /// </summary>
+        public BotSet botSet;
 
         public NPCNode(GameObject obj, string pull_key)
         {
@@ -300,5 +333,9 @@
     public GameObject objectWithAllowedLayer;
     public string[] keys;
 
+    /// <summary>
+    /// Maximum number of objects spawned for this set that may be out at once. Zero or less means
+    /// no cap of its own; the set is then bounded only by max_objects.
+    /// </summary>
     public int density;
 }
